A vaccination history row gives the place of injection only in pieces: facility name, free-text other place, ward, district and province. Anyone displaying it has to join them and cope with blanks. Each row should also offer two ready-made, read-only lines: the administrative address from ward up to province, and the full place of injection with the facility and other place in front. Blank pieces must leave no stray separators, and the existing values must stay as they are.

The row carries its location as separate strings. TEN_HUYEN, TEN_XA and DIA_DIEM_TIEM_KHAC are plain auto-properties, as are the province and facility names that go with them. Nothing puts them together, so a screen or export that wants a single "where was this given" text must do the joining itself. Any of these strings can be null, because nothing in their declarations gives them a default, so a simple join is not good enough.

Take a row with TEN_XA "Xa A", TEN_HUYEN null and TEN_TINH "Tinh B". Today a consumer who joins the three with a comma gets "Xa A, , Tinh B". With the new property DIA_CHI_HANH_CHINH the same row gives "Xa A, Tinh B". If TEN_CO_SO is "Tram 1" and DIA_DIEM_TIEM_KHAC is null, DIA_DIEM_TIEM_DAY_DU gives "Tram 1, Xa A, Tinh B". If only DIA_DIEM_TIEM_KHAC is filled, with "Truong hoc", the full line is just "Truong hoc".

I could do the joining in SQL as another selected column, but the header comment speaks of several history queries, and each would need the same null handling. Composing from values the row already holds keeps the rule in one place. I also considered choosing between the facility and the free-text place, showing the latter only when the former is blank. Nothing here says the two exclude each other, so dropping one could hide recorded data. Including whichever are present, facility first, is the safer reading.

The rows are materialised through Query<LichSuTiemKhangNguyenBO>(sql, parameters).ToList(), so I have to be careful about what the mapper sees. Both properties have only a getter, which means there is nothing for a column to be written into, and a mapper probably passes over them; that is worth confirming against a real query. The joining helper is a private static method, so it is not part of the row's public shape. If the rows are serialised to a client somewhere, the two extra values will probably show up in that output as additional fields, which is an addition and not a change to existing ones.

The header comment currently says each property is named after a column alias. That stops being true once there are composed properties, so it has to distinguish the settable ones from the read-only ones. The helper filters and trims with LINQ, so System.Linq has to be imported. Trimming happens only on the composed text; the source properties keep whatever the query returned, spaces included.

A test should pin down the order of the parts, a null in the middle, a whitespace-only part, and a part with surrounding spaces. It should also check that a row with every part blank gives an empty string from both properties and not null, since string.Join over no elements returns that. The full line reuses the administrative address as its last part, so an empty address is filtered out like any other blank and "Tram 1" alone stays "Tram 1" with no trailing comma. Because both getters compute on each read, changing TEN_XA after the row is loaded is reflected in both lines, which also deserves an assertion.

@@ -1,7 +1,10 @@
 /*
- * Holds one row from the vaccination history queries, with each property named after a column
- * alias in their SELECT lists.
+ * Holds one row from the vaccination history queries, with each settable property named after a
+ * column alias in their SELECT lists. The read-only properties have no column of their own; they
+ * are composed here from the others.
  */
+using System.Linq;
+
 namespace Business.CommonBusiness
 {
     public partial class LichSuTiemKhangNguyenBO
@@ -46,9 +49,36 @@
         public string DIA_DIEM_TIEM_KHAC { get; set; }
 
         /// <summary>
+        /// Ward, district and province names on one line, in that order. Empty when all are blank.
+        /// </summary>
+        public string DIA_CHI_HANH_CHINH
+        {
+            get { return GhepDiaDiem(TEN_XA, TEN_HUYEN, TEN_TINH); }
+        }
+
+        /// <summary>
+        /// Full place of injection on one line: facility, other place, then DIA_CHI_HANH_CHINH.
+        /// Empty when all are blank.
+        /// </summary>
+        public string DIA_DIEM_TIEM_DAY_DU
+        {
+            get { return GhepDiaDiem(TEN_CO_SO, DIA_DIEM_TIEM_KHAC, DIA_CHI_HANH_CHINH); }
+        }
+
+        /// <summary>
         /// Filled only by the viewMode queries, from the creating user's facility.
         /// </summary>
         public string TEN_CO_SO_CAP_NHAT { get; set; }
         public decimal STT_DPT_VGB_HIB { get; set; }
+
+        /// <summary>
+        /// Joins the parts with a comma, trimming each one and skipping those that are blank.
+        /// </summary>
+        private static string GhepDiaDiem(params string[] cacPhan)
+        {
+            return string.Join(", ", cacPhan
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
